ControllerMastership spells out the same check, whether there is a virtual controller and a mastership object to work with, in three places, and CurrentMaster repeats what IsMaster already verifies. State that rule once so the members cannot drift apart, with no change for callers.

IsMaster gives up with false when m_Controller.VirtualController or m_Mastership is null. CurrentMaster tests the same two things and then also asks IsMaster, so its first two conditions can never decide anything that the third would not. ReleaseMaster carries the rule a third time in its positive form, with both operands compared against null the other way round. Nothing is wrong in the results today, but anyone who adjusts what counts as a usable mastership has to find all three spellings and negate one of them correctly.

I want one private property, HasMastership, holding the positive form. IsMaster returns false when it is not set, and ReleaseMaster enters its block only when it is. CurrentMaster does not need it at all: IsMaster already implies it, so a single conditional on IsMaster is enough. Having ReleaseMaster test IsMaster as well would look even shorter, but it would skip the Release call whenever a mastership object exists without being held, and that is a change in behaviour I do not want here.

With VirtualController null, CurrentMaster currently stops at its first condition and returns "I'm not master"; afterwards IsMaster is false for the same reason and the same text comes back. With both objects present and mastership held, all three conditions are false today and the result is VirtualController.Rapid.Name, which is also what the conditional picks. With both present but mastership not held, both forms give the fixed message. The comment above that return still describes it correctly.

HasMastership stays private, since it only says that there is something to ask or release, not that this client is master, and exposing it would invite confusion with IsMaster. RABServerTag calls RequestMaster and ReleaseMaster, and neither signature moves. A test should pin down CurrentMaster in the three situations above, and that ReleaseMaster does nothing before any mastership has been requested.

@@ -42,7 +42,7 @@
 		{
 			get 
 			{ 
-				if(m_Controller.VirtualController == null || m_Mastership == null)
+				if(!HasMastership)
 					return false;
 
 				try
@@ -63,10 +63,7 @@
 			{
 				// Unless this client is master, a fixed message is returned; otherwise the name
 				// reported is the controller's RAPID name.
-				if(m_Controller.VirtualController == null || m_Mastership == null || !IsMaster)
-					return  "I'm not master";
-
-				return m_Controller.VirtualController.Rapid.Name;
+				return IsMaster ? m_Controller.VirtualController.Rapid.Name : "I'm not master";
 			}
 		}
 
@@ -101,9 +98,18 @@
 			return MasterResult.Rejected;
 		}
 
+		// True when there is a mastership object to ask or release; it need not be held.
+		private bool HasMastership
+		{
+			get
+			{
+				return m_Controller.VirtualController != null && m_Mastership != null;
+			}
+		}
+
 		public void ReleaseMaster()
 		{
-			if(m_Controller.VirtualController != null && m_Mastership != null)
+			if(HasMastership)
 			{
 				try
 				{
